The click-to-dialogue test only checks a single click that lands on the object. Two cases are untested: a click that hits nothing must neither hide the object nor start the dialogue, and once a dialogue has ended and the object is shown again, clicking it must start the dialogue again. Without these checks, a stray click starting dialogues, or an object that only works once, would go unnoticed.

The present test sets up the top-down camera, gives a `DialogueTreeController` to a `ClickToStartDialogue` on an object with a `BoxCollider` at the origin, and presses the mouse at the screen projection of `Vector3.zero`. It then asserts that the object is hidden while `dialogue.isRunning` is true. After `dialogue.EndDialogue(true)` it asserts that the object is active again. That is the whole lifecycle as a single pass. It never shows that the component tells a hit from a miss, and it never shows that the cycle can repeat.

The neighbouring click-to-move test already relies on screen point (0, 0) hitting no collider with this camera, even with a 4 by 4 ground box. The dialogue object's default box is smaller than that, so pressing at `Vector3.zero` in screen space is a reliable miss here too. I put that press before the real click. At that point, under the present lines, nothing has happened yet, so the object should still be active and `isRunning` false. If the component started the dialogue on any click, these checks would catch it. Doing the miss first also keeps it independent of whatever state a finished dialogue leaves behind.

The repeat case goes after the existing end-of-dialogue assertion. The object is active again there, so its collider can be hit. A second press at the same projected origin, followed by one frame, should hide the object and set `isRunning` again. A second `EndDialogue(true)` should then show it once more. The real risk this pins down is a one-shot setup. For example, the component might hook the dialogue's end only once, or might disable itself along with the object. Either would make the second cycle leave the object hidden for good. Repeating exactly the same three assertions as the first cycle keeps the expectations symmetric and easy to read.

I considered a separate test method for each case. Both cases need the same camera, controller and clickable, though, and the repeat case needs the first cycle to have run anyway. Extending the existing test keeps the setup in one place and reads as the full story: miss, hit, end, hit, end. None of the existing assertions change or loosen. The new ones only add states the test passes through.

Concretely, today the test presses once at the projected origin and sees `activeSelf` false and `isRunning` true, then `activeSelf` true after the end. With the new lines, a first press at (0, 0) must leave `activeSelf` true and `isRunning` false. The following hit behaves as before. A further hit after the end must again give `activeSelf` false and `isRunning` true, and the final `EndDialogue(true)` must restore `activeSelf` to true. Each press is followed by `Frames(1)`, as in the existing code, so that the component's update sees the press.

@@ -91,9 +91,23 @@
         clickable.AddComponent<BoxCollider>();
         clickable.AddComponent<ClickToStartDialogue>().dialogueController = dialogue;
         Frames(1);
+        // Screen point (0, 0) hits no collider, so nothing is hidden and no dialogue starts.
+        StandIn.PressMouse(Vector3.zero);
+        Frames(1);
+        Assert.True(clickable.activeSelf);
+        Assert.False(dialogue.isRunning);
+
         StandIn.PressMouse(Camera.main.WorldToScreenPoint(Vector3.zero));
         Frames(1);
         // The clicked object stays hidden while the dialogue runs and shows again when it ends.
+        Assert.False(clickable.activeSelf);
+        Assert.True(dialogue.isRunning);
+        dialogue.EndDialogue(true);
+        Assert.True(clickable.activeSelf);
+
+        // Once shown again, the object can start the dialogue a second time.
+        StandIn.PressMouse(Camera.main.WorldToScreenPoint(Vector3.zero));
+        Frames(1);
         Assert.False(clickable.activeSelf);
         Assert.True(dialogue.isRunning);
         dialogue.EndDialogue(true);
